When a side has no graph data, the fitting graph clears its curves, but partial updates arriving afterwards still run. Response changes, curve update suggestions and requests to add a curve go to the curves processor with the curve sources of the last successful update, or with none at all if there never was one. Curves that no longer belong to the side can therefore reappear on a graph that should be empty.

While there is no graph data, the graph should stay empty and ignore these three kinds of update, add requests included, without remembering them. Once data is available again, a full update should draw as it does today.

UpdateGraphData has two outcomes. When CanGetGraphData is true it stores a new array in CurveDataProviders and passes it to UpdateCurves. When it is false it only calls ClearCurves, and the comment above the condition says outright that the previous provider array is left untouched. The graph is emptied, yet the view model keeps the means to fill it again.

Three handlers use that leftover array. OnResponseChanged and OnUiCurvesUpdateSuggested hand CurveDataProviders to RefreshCurves, and OnUiCurveAddSuggested hands it to AddCurves. None of these calls asks whether the last full update found any data. The array can be wrong in two ways: it can describe an earlier state of the side, or it can still be null, because the comment on the property says it is null before the first successful update.

Take a view model whose last good update stored two providers, after which CanGetGraphData turns false and ClearCurves runs. A response change then leaves one entry in curveTypes. Today RefreshCurves receives that one type, the two old providers and the new GraphConfiguration, so old sources are combined with a configuration created when there was no data. With the new behaviour CurveDataProviders is null at that point and RefreshCurves is not called. Now take a view model whose very first update finds no data, followed by an update suggestion with a null Side. Today RefreshCurves gets null as its providers; afterwards it gets no call at all. What the processor does with stale or null providers is its own affair and I would have to check it, but redrawing old curves or failing on the null are both probable, and neither is right for a cleared graph.

I fix this where the state goes wrong. The branch without data sets CurveDataProviders to null, and the refresh and add paths treat null as nothing to draw. Calling CanGetGraphData again in each handler would be the obvious alternative, but it answers a different question: whether data could be obtained now, not whether the graph was built from any. If the answer had just turned true, a handler would still go ahead with providers from before the gap. Tying the check to the stored providers keeps partial updates in step with the last full one.

I choose null over an empty array because null already stands for the time before the first successful update, so one value covers both cases. It also keeps a real distinction: if the factory legitimately returns no providers while data is available, the array is empty but not null, and the handlers call the processor exactly as they do now. The order inside the branch matters too. I reset the property before ClearCurves, so that anything the processor triggers while clearing already finds no providers.

Both refresh handlers make the same RefreshCurves call apart from the curve types, so I route them through one small private method that holds the check, and the add handler gets its own check next to AddCurves. Removal stays as it is, because RemoveCurves takes only the curve types and cannot bring anything back. An add request that arrives without data is dropped, not queued. The next UpdateCurves call works from new providers and a new configuration and takes no list of earlier additions, so remembering the request would be a new feature. Whether a sender expects such a request to survive still has to be checked.

CurveDataProviders is protected, and TransferSettingsFittingGraphViewModel derives from this class, so it is worth confirming that it does not read the array after an update without data. Null was already possible there before the first success, so code that copes with that state should cope with this one. Two comments become false and need rewording: the one on the property and the one above the condition in UpdateGraphData.

A test should use a strategy that can be switched and a fake processor. It should update once with data, switch to no data, trigger a full update and see ClearCurves called, then raise a response change, an update suggestion and an add request and see neither RefreshCurves nor AddCurves called. After switching back and updating again, the same events should reach the processor with the newly created providers. A second case should start without data from the beginning, and a third should return an empty provider sequence with data available and confirm that refreshes still go through.

@@ -65,9 +65,9 @@
         public string ExplicitSessionId { get; set; }
         public UIDataItem GraphTitle { get; } = new UIDataItem();
 
-        // Replaced only when CanGetGraphData is true in UpdateGraphData. Otherwise the previous
-        // array stays and is still used by the refresh, add and remove handlers; it is null before
-        // the first successful update.
+        // Replaced on every UpdateGraphData call: by new providers when CanGetGraphData is true,
+        // by null otherwise. Null, which is also the state before the first successful update,
+        // means that there is nothing to draw; the refresh and add handlers then do nothing.
         protected ICurveDataProvider[] CurveDataProviders { get; set; }
 
         protected Lazy<IFittingCurveDataProviderFactory> CurveDataProviderFactory { get; set; }
@@ -573,9 +573,8 @@
                     .Select(curve => curve.CurveType.ToString())
                     .ToArray();
 
-                // Only these types are recomputed with the current providers and configuration;
-                // results come back through CurvesProcessed.
-                this.CurvesProcessor.Value.RefreshCurves(curveTypes, this.CurveDataProviders, this.GraphConfiguration);
+                // Only these types are recomputed; results come back through CurvesProcessed.
+                this.RefreshCurveTypes(curveTypes);
             }
         }
 
@@ -603,7 +602,7 @@
                 // A null side means the update applies to both sides.
                 if (e.Side == null || e.Side == this.Side)
                 {
-                    this.CurvesProcessor.Value.RefreshCurves(e.CurvesToUpdate.Select(c => c.ToString()).ToArray(), CurveDataProviders, this.GraphConfiguration);
+                    this.RefreshCurveTypes(e.CurvesToUpdate.Select(c => c.ToString()).ToArray());
                 }
             }
         }
@@ -663,17 +662,20 @@
                 // A fresh configuration on each update picks up current preferences and selection.
                 this.GraphConfiguration = GraphConfigurationFactory.Create(Locale);
 
-                // When no graph data can be obtained, the processor clears its curves and the
-                // previous provider array is left untouched.
+                // When no graph data can be obtained, the previous providers are dropped and the
+                // processor clears its curves.
                 if (this.CanGetGraphData())
                 {
-                    // ToArray materializes the providers once, so later refresh, add and remove
-                    // calls reuse the same instances.
+                    // ToArray materializes the providers once, so later refresh and add calls
+                    // reuse the same instances.
                     this.CurveDataProviders = this.GetCurveDataProviders().ToArray();
                     this.CurvesProcessor.Value.UpdateCurves(CurveDataProviders, this.GraphConfiguration);
                 }
                 else
                 {
+                    // Reset before clearing, so that no partial update can bring back curves of
+                    // the providers that were valid earlier.
+                    this.CurveDataProviders = null;
                     this.CurvesProcessor.Value.ClearCurves();
                 }
             }
@@ -737,9 +739,28 @@
             ((ICommand)GetCommand("OpenHelp"))?.Execute("Help.Graphs");
         }
 
+        // Recomputes the given curve types with the providers of the last full update. If that
+        // update found no graph data, the graph stays empty until UpdateGraphData finds some.
+        private void RefreshCurveTypes(string[] curveTypes)
+        {
+            if (this.CurveDataProviders == null)
+            {
+                return;
+            }
+
+            this.CurvesProcessor.Value.RefreshCurves(curveTypes, this.CurveDataProviders, this.GraphConfiguration);
+        }
+
         private void OnUiCurveAddSuggested(AddUiCurveToGraphRequestedEvent e)
         {
             if (!this.IsValidRequestEvent(e))
+            {
+                return;
+            }
+
+            // Without graph data there is nothing to build the curves from. The request is
+            // dropped, not kept for a later update.
+            if (this.CurveDataProviders == null)
             {
                 return;
             }
